Update repeats the same block four times, once per player slot. Each copy looks up the player object, caches its particle system and then switches emission on or off. Only the object path and the filling flag differ, and the on/off switch is itself written twice in every copy. Any adjustment to how a slot finds its player or drives emission has to be made four times, and a missed copy would make one slot misbehave quietly. Please have that behaviour stated once for all four slots, with no change to what happens in the game.

The per-frame work in Update is one small procedure written out four times. For a slot whose player is alive, it checks whether pSys is set. If it is not, it searches the scene for the player object and tries to take a ParticleSystem from it. If it is, it sets the emission module to match that player's filling flag. The copies for slots 1 to 4 differ in the path string, the BuildHealth flag and the name of a local variable, and in nothing else.

There is a second layer of repetition inside each copy. The test on the flag, such as BuildHealth.fillingOne == true, picks between two branches, and each branch fetches pSys.emission and assigns a constant. The constant always equals the flag that was just tested, so the branch decides nothing. Assigning the flag to enabled says the same thing in two lines. The locals emission3 to emission6 are another sign of copying, since their numbers do not even match the slots they serve.

The practical cost is in maintenance. The comment explaining that the search repeats until a system is found sits only in the first copy, so somebody reading slot 3 does not get it. If the search rule or the emission rule ever changes, four places need the same treatment, and nothing in the compiler would point out that one was forgotten. The result would be a single player slot behaving differently, which is easy to overlook in play.

I want one private method, TrackPlayer, that takes the two things that really vary: the object path and the filling flag. Each slot keeps its own check on player and its own check on the MapChooser dead flag, and then makes a single call. What is left in Update reads almost as a table: slot, alive check, path, flag. The header comment describes Update as doing the finding and switching itself, so I reword it to name the method that now does that.

I considered going further and building the path from the number in player. That would fold the four strings into one expression, but the dead flags and the filling flags are separate static members, named player1Dead and fillingOne and so on, so a four-way choice has to remain somewhere regardless. It would also build a string every frame for as long as the search runs. Keeping the literal paths costs nothing extra, and a text search for Players/Player3 still leads to the right spot.

Replacing those static members with arrays indexed by slot would remove the four-way choice altogether. I leave that alone, because MapChooser and BuildHealth own those members and other scripts probably read or write them under their present names. The duplication that hurts here is the body of each slot, not the selection of its inputs, and the body can be dealt with entirely inside this class.

The timing of the first frames must stay as it is. Today, finding the system and switching emission are the two sides of one if, so the frame that caches pSys does not touch emission; that happens on the next Update. TrackPlayer returns right after the search branch, which preserves this. Falling through to the assignment would look tidier, but it would switch emission a frame earlier and would also need another check for a search that came up empty.

Take slot 2 with its player alive, pSys unset and BuildHealth.fillingTwo true. Under the present lines, the first Update looks up Players/Player2 and, if the object is there with a ParticleSystem, stores it, leaving emission alone. The second Update sees pSys set, takes the true branch and sets enabled to true. Under the new lines, the first call to TrackPlayer stores the system and returns, and the second assigns filling, which is true. Both frames end in the same state.

Now take slot 3 with pSys already cached and BuildHealth.fillingThree false. Today the else branch sets enabled to false; with the new method, filling is false and the same value is assigned. If MapChooser.player3Dead is true instead, neither form gets past the alive check, so emission keeps whatever state it last had. I carry that fact over into the method's summary, since the comment that states it today sits in the slot 1 block that goes away.

The failed searches also match. When the lookup finds nothing, playerObj becomes null, pSys stays unset and the next frame tries again. When the object exists but carries no ParticleSystem, playerObj holds the object, pSys still tests as unset and the search repeats. Because the test stays !pSys, Unity's own notion of a destroyed object still applies, so a cached system that has been destroyed leads to a new search as soon as the player is alive.

There is one small difference in evaluation order. The filling flag becomes an argument, so it is read on every call, including the frames where only the search runs. Today it is read only once pSys is set. The flags are used like plain static booleans, so the extra read should have no effect, but it is worth confirming in BuildHealth that none of them is a property that does work when read. I see no reason to complicate the call to avoid it.

The local variable for the emission module has to stay. pSys.emission returns a struct, and C# does not allow assigning to a member of a struct returned directly from a property, so the value is held in a local first and enabled is set through it. Since there is now only one such place, it can simply be called emission. The public fields pSys and playerObj are written exactly as before, so anything that inspects them still finds the same values.

The camp tests add a FillHome component and set player to 1, which keeps working because the field and its meaning do not change. A test worth having would run each slot from 1 to 4 with its player object present, check that emission is untouched on the caching frame, and check that it follows that slot's own flag afterwards. Giving the other three flags the opposite value would catch a path or flag wired to the wrong slot, which is the one mistake this kind of consolidation invites.

@@ -1,7 +1,8 @@
 /*
  * Pulls a player's particles toward this object while that player's home is filling. For the slot
- * in player (1 to 4), Update finds Players/PlayerN while that player is alive and caches its
- * ParticleSystem. It then switches emission to match that player's BuildHealth filling flag.
+ * in player (1 to 4), Update checks that the player is alive and passes Players/PlayerN and that
+ * player's BuildHealth filling flag to TrackPlayer. TrackPlayer caches the object's
+ * ParticleSystem, then switches its emission to match the flag.
  * LateUpdate moves each live particle toward this transform and writes them back.
  */
 using UnityEngine;
@@ -21,78 +22,43 @@
 	void Update(){
 		if (player == 1) {
 			if (!MapChooser.player1Dead) {
-				// The search repeats every frame until a system is found. While the player is
-				// dead, emission keeps its last state.
-				if (!pSys) {
-					playerObj = GameObject.Find ("Players/Player1");
-					if (playerObj) {
-						pSys = playerObj.GetComponent<ParticleSystem> ();
-					}
-				} else {
-					if (BuildHealth.fillingOne == true) {
-						var emission3 = pSys.emission;
-						emission3.enabled = true;
-					} else {
-						var emission3 = pSys.emission;
-						emission3.enabled = false;
-					}
-				}
+				TrackPlayer ("Players/Player1", BuildHealth.fillingOne);
 			}
 		}
 		if (player == 2) {
 			if (!MapChooser.player2Dead) {
-				if (!pSys) {
-					playerObj = GameObject.Find ("Players/Player2");
-					if (playerObj) {
-						pSys = playerObj.GetComponent<ParticleSystem> ();
-					}
-				} else {
-					if (BuildHealth.fillingTwo == true) {
-						var emission4 = pSys.emission;
-						emission4.enabled = true;
-					} else {
-						var emission4 = pSys.emission;
-						emission4.enabled = false;
-					}
-				}
+				TrackPlayer ("Players/Player2", BuildHealth.fillingTwo);
 			}
 		}
 		if (player == 3) {
 			if (!MapChooser.player3Dead) {
-				if (!pSys) {
-					playerObj = GameObject.Find ("Players/Player3");
-					if (playerObj) {
-						pSys = playerObj.GetComponent<ParticleSystem> ();
-					}
-				} else {
-					if (BuildHealth.fillingThree == true) {
-						var emission5 = pSys.emission;
-						emission5.enabled = true;
-					} else {
-						var emission5 = pSys.emission;
-						emission5.enabled = false;
-					}
-				}
+				TrackPlayer ("Players/Player3", BuildHealth.fillingThree);
 			}
 		}
 		if (player == 4) {
 			if (!MapChooser.player4Dead) {
-				if (!pSys) {
-					playerObj = GameObject.Find ("Players/Player4");
-					if (playerObj) {
-						pSys = playerObj.GetComponent<ParticleSystem> ();
-					}
-				} else {
-					if (BuildHealth.fillingFour == true) {
-						var emission6 = pSys.emission;
-						emission6.enabled = true;
-					} else {
-						var emission6 = pSys.emission;
-						emission6.enabled = false;
-					}
-				}
+				TrackPlayer ("Players/Player4", BuildHealth.fillingFour);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Caches the particle system of the object at path or, once it is cached, matches its
+	/// emission to filling. Update skips this call while the player is dead, so emission
+	/// then keeps its last state.
+	/// </summary>
+	void TrackPlayer(string path, bool filling){
+		if (!pSys) {
+			// The search repeats every frame until a system is found. Emission is first
+			// switched on the frame after that.
+			playerObj = GameObject.Find (path);
+			if (playerObj) {
+				pSys = playerObj.GetComponent<ParticleSystem> ();
+			}
+			return;
+		}
+		var emission = pSys.emission;
+		emission.enabled = filling;
 	}
 
 	void LateUpdate()
